The tutorial guide only goes away when the player taps the thing it points at. If that target is destroyed first, for example because the base UI is torn down while the guide is up, the tap can never come. The dimming mask, arrow and dialog then stay on screen, and the manager goes on holding a guide that nobody can finish. The guide should end by itself when its target is destroyed, so that the screen is usable again and a later guide can come up. Tapping the target must keep working as it does today.

A guide item has exactly one way out at present. When it goes up, onGuideTargetClick is hooked to the target's onClick, and that handler unhooks itself, destroys guideItem and sets the field to null. The class comment says the same: tapping the target ends the guide item. All of it rests on the target living long enough to be tapped.

The guide item and its target are separate objects with separate lifetimes. The item sits on the UI root's GuidePanel, while the target belongs to some other piece of UI, which is probably torn down when the player leaves the base. If the target goes first, its listener goes with it and nothing else reaches the cleanup in the handler. What remains is a mask dimming everything except a spot where there is no longer anything to tap. Whether GuidePanel outlives the base UI in every scene change still has to be checked, but where both go together there is nothing left to clean up anyway.

The leftover also reaches further than the picture. ManorUI asks isGuideItemNull before it acts for a player below level 6, and holds its mech tip back while isGuideArrowPlaying is true; CampaignMapIcon asks about the arrow as well. A stale guide item would probably keep giving those callers the answer for a running guide, so it has to be really destroyed and the field cleared, not merely hidden.

One option is to check for a dead target whenever somebody asks the manager a question. That makes plain queries change state, and the mask would stay up until someone happened to ask, which may be never once the base UI is gone. Another is a component on the target that reacts in OnDestroy. It would need taking off again after a normal tap, and removing it fires OnDestroy too, so the tap path would need an extra guard. I prefer a small component on the guide item itself that looks at the target in LateUpdate. It disappears along with the item, leaves nothing on the button, and costs one null comparison per frame while a guide is showing.

GuideManager is a plain class without frame callbacks of its own, hence the component. Nested and private, it can call the manager's cleanup directly, and IGuideManager needs no new member. The destroy-and-clear pair moves into a method of its own, endGuideItem, so that the tap and the lost target finish in the same way. The tap handler still unhooks itself first; for a destroyed target there is no listener left to unhook.

Take a guide whose target is destroyed untapped. Under the present lines guideItem keeps its object for as long as the panel lives, since no click arrives. With the watch in place, the next LateUpdate sees target == null, the object is destroyed and guideItem becomes null. Now take a guide whose target is tapped: today the handler unhooks, destroys and clears, and afterwards it does the same through endGuideItem, with the watch going down as part of the item.

A target that is merely switched off is a different case. Its GameObject still compares unequal to null, so the guide stays. That is deliberate: the button can come back with its click handler still hooked, and ending the guide there would lose it for a player who only had the base covered for a moment. There is also a short delay, because Unity carries out Destroy late in the frame and the watch notices in the following one, which nobody will see.

A play-mode test should pin down three things: destroying the target and waiting a couple of frames leaves isGuideItemNull true and nothing under GuidePanel; deactivating the target for a few frames leaves the guide in place; and a tap still ends it at once. Putting up a guide for a fresh target after the first case would confirm that the manager is not stuck.

@@ -4,7 +4,8 @@
 /// The tutorial guide (IGuideManager): the guide item showing now, which checkGuidItems puts up
 /// when the player has one due. A guide item sits on the UI root's GuidePanel: a mask that dims
 /// everything but what to tap next, an arrow pointing at it and a dialog telling why. Tapping it
-/// ends the guide item.
+/// ends the guide item. If the target is destroyed before it is tapped, the guide item ends by
+/// itself, since the tap can no longer come.
 /// </summary>
 public class GuideManager : IGuideManager
 {
@@ -19,6 +20,28 @@
 	/// The guide item on screen, or null.
 	/// </summary>
 	private GameObject guideItem;
+
+	/// <summary>
+	/// Sits on the guide item and ends it once the target it points at is destroyed untapped:
+	/// nothing else would take the mask down again. A target that is only switched off keeps its
+	/// guide item, as it can come back and be tapped.
+	/// </summary>
+	private class GuideTargetWatch : MonoBehaviour
+	{
+		private GameObject target;
+
+		public void init(GameObject target)
+		{
+			this.target = target;
+		}
+
+		private void LateUpdate()
+		{
+			// Unity's null check: true as soon as the target has been destroyed
+			if (target == null)
+				instance.endGuideItem();
+		}
+	}
 
 	public bool isGuideItemNull()
 	{
@@ -59,6 +82,8 @@
 		GuideDialog dialog = GuideDialog.createDialog(GuideDialogStyle.FRAMED, guideItem.transform);
 		dialog.init(new Vector2(pos.x, pos.y + height), StringConstants.GUIDE_ITEM1_NOW_ACTIVE_ATTACK);
 		UIEventListener.Get(guideTarget).onClick += onGuideTargetClick;
+		GuideTargetWatch watch = guideItem.AddComponent<GuideTargetWatch>();
+		watch.init(guideTarget);
 	}
 
 	/// <summary>
@@ -67,6 +92,14 @@
 	private void onGuideTargetClick(GameObject go)
 	{
 		UIEventListener.Get(go).onClick -= onGuideTargetClick;
+		endGuideItem();
+	}
+
+	/// <summary>
+	/// Takes the guide item off the screen and forgets it, so that the next one can come up.
+	/// </summary>
+	private void endGuideItem()
+	{
 		Object.Destroy(guideItem);
 		guideItem = null;
 	}
